Command-line parameters parsed by `SYMEDORNet_StringHelpers.GetParamValue` cannot carry values that contain spaces. A call such as `/file:"C:\My Files\a.xml" /x` gives back `"C:\My`, with a stray quote and the path cut off. Installation paths with spaces are common, so this matters.

A value that begins with a double quote should run to its closing quote. The quotes should not be part of the returned value, and a doubled quote inside should stand for one literal quote. An unterminated quote should take the rest of the line. Unquoted values must behave exactly as today.

Right now `GetParamValue` finds the first case-insensitive match of `paramName` and moves `firstIndex` past it. It then steps `lastIndex` forward until it reaches a whitespace character or the end of the string, and returns the substring in between. The value has no notion of quoting. Whatever sits between the parameter name and the next blank is the value, quote characters included.

That is the cause of the problem. Take `/file:"C:\My Files\a.xml" /x` with `/file:`. `firstIndex` lands on the opening quote, and the loop stops at the blank after `My`. The caller gets `"C:\My`, which is neither a valid path nor what the user typed. The command-line parser reads `/opt:` through this helper, and probably other switches that carry paths go the same way. So any path under a directory with spaces is silently truncated.

I want a quoted value to be recognised only when the very first character after the parameter name is a double quote. That keeps every unquoted value on the existing loop, byte for byte. `/opt:abc /x` still gives `abc`. `-s /file:name` still gives `name`. `-s /file:` still gives an empty string, because `firstIndex` equals the string length and the new check on `stringToParse[firstIndex]` is guarded by `firstIndex < stringToParse.Length`. A string without the parameter still returns false before any of this runs.

For the quoted case I prefer a separate private helper over growing the existing loop. The unquoted scan works with two indices and a single `Substring`. A quoted value cannot be built that way once doubled quotes have to collapse into one character, so the helper appends characters into a `StringBuilder`. That is why `System.Text` has to be imported.

The helper starts just after the opening quote. When it meets a quote followed by another quote, it appends one literal quote and skips both. When it meets a lone quote, it stops, and that is the closing quote. Anything after the closing quote is ignored, the same way the unquoted path ignores everything after the whitespace.

I did consider simply searching for the next quote with `IndexOf`. It would be shorter, but it could never express a quote inside a value. The doubled-quote rule is the usual convention on Windows command lines, so users are likely to try it.

Several edge cases are worth pinning down. `/file:""` returns an empty string and true: the helper sees a quote at the end of the string, with no second quote after it, so it closes immediately. `/file:"a ""b"" c"` returns `a "b" c`. An unterminated `/file:"C:\My Files` returns `C:\My Files`. I chose to take the rest of the line here rather than fall back to whitespace splitting. The user plainly meant a spaced value, and cutting at the first blank would reproduce the very bug being fixed.

A value that has a quote in the middle, such as `/file:a"b`, is not quoted under this rule, because only a leading quote counts. It therefore still comes back as `a"b`, exactly as today. One known limitation is that a value whose first real character is a literal quote must be written with the quotes doubled inside an outer pair. I accept that. The behaviour callers will notice is that a value which starts with a quote no longer includes the quotes. `/opt:"abc"` used to return `"abc"` and now returns `abc`. That is the intended improvement, and it goes into the method's summary together with the new rules.

Beyond the import and the helper, the doc comment on `GetParamValue` has to describe quoting. I also want the extraction comment to say it handles the unquoted value, so nobody mistakes it for the only exit. The existing tests should keep passing unchanged. New tests should cover a quoted path with spaces followed by another switch, an empty quoted value, escaped doubled quotes, and an unterminated quote. They should also cover a mixed-case parameter name with a quoted value, to confirm that the case-insensitive search still applies before the quote check.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 public class SYMEDORNet_StringHelpers
 {
@@ -34,6 +35,10 @@
 	/// <summary>
 	/// Returns the text right after the first case-insensitive match of paramName up to the next
 	/// whitespace, so "/opt:abc def" with "/opt:" gives "abc".
+	/// If the value starts with a double quote, it runs up to the closing quote and may contain
+	/// whitespace; the enclosing quotes are not part of the value and a doubled quote inside stands
+	/// for one quote character, so "/file:\"a b.txt\" /x" with "/file:" gives "a b.txt".
+	/// A quoted value without closing quote takes the rest of the string.
 	/// </summary>
 	public static bool GetParamValue(string stringToParse, string paramName, ref string paramValue) {
         int firstIndex, lastIndex;
@@ -42,6 +47,11 @@
         if (firstIndex != -1) {
             // Take length of paramname as starting point
             firstIndex += paramName.Length;
+            // Quoted value: may contain whitespace and ends at the closing quote
+            if (firstIndex < stringToParse.Length && stringToParse[firstIndex] == '"') {
+                paramValue = ExtractQuotedValue(stringToParse, firstIndex + 1);
+                return true;
+            }
             // Try to find next whitespace (or EOL). Use separate variable to make stepping along the string concurrently possible
             lastIndex = firstIndex;
             // When the name ends the string, the loop is skipped and the value is empty.
@@ -56,13 +66,43 @@
                     lastIndex++;
                 }
 			}
-            // Do the actual extraction
+            // Do the actual extraction of the unquoted value
             paramValue = stringToParse.Substring(firstIndex, lastIndex - firstIndex);
             return true;
         }   // else: we didn't find the parameter
 		
 		return false;
 	}
+
+    /// <summary>
+    /// Reads a quoted parameter value starting right after its opening quote. The value ends at the
+    /// next single quote character; a doubled quote stands for one literal quote. Without a closing
+    /// quote the rest of the string is taken.
+    /// </summary>
+    private static string ExtractQuotedValue(string stringToParse, int startIndex)
+    {
+        var value = new StringBuilder();
+        int index = startIndex;
+        while (index < stringToParse.Length)
+        {
+            char current = stringToParse[index];
+            if (current == '"')
+            {
+                // A doubled quote is an escaped quote character inside the value
+                if (index + 1 < stringToParse.Length && stringToParse[index + 1] == '"')
+                {
+                    value.Append('"');
+                    index += 2;
+                    continue;
+                }
+                // Closing quote: the value is complete
+                break;
+            }
+            value.Append(current);
+            index++;
+        }
+        return value.ToString();
+    }
 
     /// <summary>
     /// Returns null when the resource name is not found in the resource set.
